Writing a cable segment type to a STEP file fails when its property sets or its representation maps are null. The writer throws partway through the record, so the output is left with an unfinished line that no reader can use, although every other null attribute is simply written as unset.

A null list should be treated like any other missing value: it appears as $ in its own position, and the attributes after it stay where they belong. Lists that are set, including empty ones, must be written exactly as they are today, and the comments should describe the new behaviour.

The record written here is positional: the header comment promises ten attributes in a fixed order, and the summary on WriteToP21 says that an attribute's position carries its meaning. The single-valued attributes around the two lists follow one pattern, in which null gives $, a derived value gives *, and anything else writes itself, except OwnerHistory, which is written as # plus its EIN. HasPropertySets and RepresentationMaps break that pattern. Each is dereferenced straight away with a call to its own WriteToP21, and the comment above them openly says that both must be non-null when this runs.

That precondition is a weak one for a serializer. The method writes directly to the StreamWriter it is given, piece by piece, so by the time it reaches HasPropertySets the earlier attributes and their commas have already gone out. A null there raises a NullReferenceException and leaves an open record behind. Even if the caller catches the exception, the text already handed to the writer stays there, and whatever is written next lands in the middle of a broken record.

The header comment also claims more than the code does. It says that null values become $, with no exception named, while the two lists throw. Somebody reading only the top of the file would reasonably believe that clearing RepresentationMaps is safe. The inherited constructors probably give both lists an instance, which would explain why the gap is easy to miss, but the comment's own warning shows that null is a state the author considered possible.

The obvious remedy is to give each list the same null test its neighbours have. The dollar sign is how Part 21 spells an omitted optional value, and in the IFC2X3 schema both of these inherited attributes are optional, so the result is meaningful and not just a way to dodge the exception. I considered rejecting the instance with a clearer exception before anything is written, but that would refuse an entity that the schema allows. Skipping a null list altogether would be worse, since Tag would then slide into the position of a list.

Take an instance where HasPropertySets, RepresentationMaps and Tag are all null. Today the output stops at the comma after ApplicableOccurrence and the exception follows. With the null tests in place, the text after that comma is $,$,$ for the three attributes, and the method carries on to the rest of the record. Take a second instance where HasPropertySets is set and only RepresentationMaps is null. Today the property sets and their comma are written before the failure. Afterwards the same property set text is followed by a comma and $.

An empty list is a different case from a null one, and I want to keep it so. Today an empty list is asked to write itself, and whatever text it produces is decided by its own WriteToP21. I leave that path alone: a non-null list still goes through exactly the same call, so files that are written successfully now keep their content. Folding empty into $ would change existing output on the strength of a guess about the list types, and that deserves its own decision.

I also do not add a derived branch for the lists. The single values expose IsDerived, but the existing comment says that the lists have no * branch, and I have no ground for assuming that their types offer that property. The inline if and else form matches the blocks on either side, so a helper method for two uses would only make this method read differently from the rest of itself.

The comments need to move with the behaviour. The warning about non-null lists becomes false and has to go, replaced by a statement of what null and set lists each produce. The header should name the two lists among the values that become $, and say that they have no derived form here. The summary gains the rule that makes this safe: an unset attribute still occupies its position.

A test should write an instance with both lists null and check that no exception is thrown, that each list yields $ and that the record still has ten attributes and its closing parenthesis. Two further cases, with just one of the lists null each time, would catch a test placed on the wrong attribute. A last case with both lists set but empty should compare the text with what is written today, which pins down that only null is treated differently.

@@ -2,8 +2,9 @@
  * Serializes a cable segment type entity as one STEP Part 21 record. The record is the upper-cased
  * runtime class name followed by a parenthesised, comma-separated list of ten attributes: the nine
  * inherited type attributes in a fixed order, then PredefinedType, the only field this class adds.
- * Null values become $ and derived ones become *. The OwnerHistory entity reference becomes # plus
- * its EIN, and the other values write themselves.
+ * Null values become $, the two lists HasPropertySets and RepresentationMaps included. Derived
+ * values become *, but the two lists have no derived form here. The OwnerHistory entity reference
+ * becomes # plus its EIN, and the other values write themselves.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Writes only the name and the attribute list; no #id= prefix, semicolon or line break is
         /// written here. In the record, an attribute's position carries its meaning, so the order
-        /// of the blocks below must not change.
+        /// of the blocks below must not change. An unset attribute, single value or list, still
+        /// takes up its position as $, so that the attributes after it keep theirs.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -49,11 +51,14 @@
             else if (this.ApplicableOccurrence.IsDerived) p21File.Write("*");
             else this.ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
-            // HasPropertySets and RepresentationMaps have no $ or * branch and are written by
-            // their own WriteToP21, so both must be non-null when this runs.
-            this.HasPropertySets.WriteToP21(p21File);
+            // HasPropertySets and RepresentationMaps are lists and have no * branch. Only a null
+            // list becomes $; a list that is set, even an empty one, is written by its own
+            // WriteToP21.
+            if (this.HasPropertySets == null) p21File.Write("$");
+            else this.HasPropertySets.WriteToP21(p21File);
             p21File.Write(",");
-            this.RepresentationMaps.WriteToP21(p21File);
+            if (this.RepresentationMaps == null) p21File.Write("$");
+            else this.RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (this.Tag == null) p21File.Write("$"); // IfcLabel
             else if (this.Tag.IsDerived) p21File.Write("*");
